The handling of the gift-taking reply is harder to read and extend than it should be. Every numeric value repeats the same optional lookup with the same zero fallback, and each shared counter spells out the full path to the user data again. The merge of parsed lists is one very long line, and the error path uses a whole switch for a single yes-or-no decision. Please tidy this so each rule is stated once and a new counter or error code is a small, obvious addition. Results, order, defaults and the public fields must stay exactly as they are.

The success path reads nine numeric values from the response: the expired flag, five counters that go to the shared user data, and three counts kept on the response object. All nine call ModelsHelper.OptionallyGetValue with the same type argument and the same 0L fallback. The only thing that differs between them is the key, and the key sits in the middle of a long line where a typo or a different fallback would be easy to miss.

The five shared counters add a second repetition, because each assignment walks through UniqueComponent<global::gv>.Instance.UserData again. The target property and the key are the informative parts, and both are drowned out. The merge just above has the opposite problem: seven chained calls on one line, so the order of the steps is hard to check and any future change to one step shows up as a change to all of them.

The error path has a different awkwardness. Its switch has one section shared by four codes and no default, so it is really an if written in a dozen lines. The four codes are a fact about the server reply, namely which errors carry a gift list, and that fact deserves a name instead of being implied by a stack of case labels.

I start with a private static ReadLong that takes the response and a key and applies the zero fallback. It forwards to the same ModelsHelper call, so how a missing or oddly typed value is treated remains that helper's business. I call it ReadLong and not something with count in the name because the expired flag goes through it too. I considered a table mapping keys to setters, but with eight plain assignments and a flag that hides more than it saves, and direct assignments remain easy to search for.

For the counters I take the user data into a local once and assign through it. This is only right if UserData is a reference type. The present code already depends on that in practice: the result of the merge chain is discarded, so the merges have to act on the shared object to have any effect. I fetch the local after SetOpenQuestScene and not before the merge chain. Then nothing rests on whether that call leaves the same user data object in place, which it probably does. The chain itself keeps its calls, arguments and order, and simply gets one step per line.

For the error codes I use a private static readonly array and System.Array.IndexOf. String matching there is by exact equality, as it is in the switch, and a null code matches nothing in either form. I also thought about sharing the gift parse and merge between the two paths. In success, however, the merge is the head of a chain that continues on its return value, and splitting it off would assume something about what MergeGift returns. Two short lines of overlap are cheaper than that assumption.

Take a successful response holding gold 500, friend_point 20 and item_count 3, with no other numeric keys. Today Gold becomes 500, FriendPoint 20 and ItemCount 3, while Currency, CharacterFormPiece, EquipmentPiece, AcquiredCount, RemainingCount and ExpiredDeleteFlg all end at 0. With the new lines the same keys go through ReadLong with the same fallback and give the same values. In particular, an absent counter still overwrites the shared value with 0 and does not keep the old one, which the existing comment states and which I leave alone.

On the error side, code N1311 matches the last case label today, so the gift list is parsed and merged before complete is called. In the array it sits at index 3, the comparison with zero holds, and the same two statements run. A code such as N0304 matches no label today and gives -1 from the lookup afterwards, so GiftList and the user data are untouched, and complete is still reached because it stands outside the condition in both forms.

The listener creates this response with a parameterless constructor and hands it to OnTakeGift, and neither is affected, since both additions are private and static. A test should pin down that absent keys reset the five shared counters to 0, that each key lands in its own property, that each of the four codes merges the returned gifts while another code and null do not, and that complete is called exactly once on every path. Distinct values per key matter there, because swapped keys are the likeliest slip in this kind of rewrite.

@@ -32,6 +32,19 @@
 
 		public long ExpiredDeleteFlg = 0L;
 
+		/// <summary>
+		/// Error codes whose response still carries a gift list to merge.
+		/// </summary>
+		private static readonly string[] GiftListErrorCodes = { "N0301", "N0302", "N0303", "N1311" };
+
+		/// <summary>
+		/// Reads an optional numeric value from the response, falling back to 0.
+		/// </summary>
+		private static long ReadLong(Dictionary<string, object> response, string key)
+		{
+			return ModelsHelper.OptionallyGetValue<long>(response, key, 0L);
+		}
+
 		public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
 		{
 			var userCharacter = new PartyCharacterData("character", response);
@@ -41,41 +54,42 @@
 			var chatStampList = Utils.ModelUserMethods.ParseToChatStampList("chat_stamp", response);
 			GiftList = Utils.ModelUserMethods.ParseToGiftList("gift", response);
 			OpenQuestList = Utils.ModelUserMethods.ParseToList("open_quest_scene_list", response, Param => Model.OpenQuestScene.createOpenQuestScene(Param));
-			ExpiredDeleteFlg = ModelsHelper.OptionallyGetValue<long>(response, "expired_delete_flg", 0L);
+			ExpiredDeleteFlg = ReadLong(response, "expired_delete_flg");
 			// All parsed lists are merged in one chain before the scalar counters below are
 			// assigned, and the character data feeds two steps: one for characters and one for
 			// character forms.
-			UniqueComponent<global::gv>.Instance.UserData.MergeGift(GiftList).MergeItem(itemList).MergeEquipment(equipmentList).MergeSkill(skillList).MergeCharacter(userCharacter.EnumerateUserCharacters()).MergeCharacterForm(userCharacter.EnumerateUserCharacterForms()).SetChatStampList(chatStampList);
+			UniqueComponent<global::gv>.Instance.UserData
+				.MergeGift(GiftList)
+				.MergeItem(itemList)
+				.MergeEquipment(equipmentList)
+				.MergeSkill(skillList)
+				.MergeCharacter(userCharacter.EnumerateUserCharacters())
+				.MergeCharacterForm(userCharacter.EnumerateUserCharacterForms())
+				.SetChatStampList(chatStampList);
 			UniqueComponent<global::gv>.Instance.SetOpenQuestScene(OpenQuestList);
 			// These counters are assigned outright with a fallback of 0 rather than merged or
 			// defaulted to their current value.
-			UniqueComponent<global::gv>.Instance.UserData.Gold = ModelsHelper.OptionallyGetValue<long>(response, "gold", 0L);
-			UniqueComponent<global::gv>.Instance.UserData.Currency = ModelsHelper.OptionallyGetValue<long>(response, "user_currency", 0L);
-			UniqueComponent<global::gv>.Instance.UserData.FriendPoint = ModelsHelper.OptionallyGetValue<long>(response, "friend_point", 0L);
-			UniqueComponent<global::gv>.Instance.UserData.CharacterFormPiece = ModelsHelper.OptionallyGetValue<long>(response, "character_form_piece", 0L);
-			UniqueComponent<global::gv>.Instance.UserData.EquipmentPiece = ModelsHelper.OptionallyGetValue<long>(response, "equipment_piece", 0L);
+			var userData = UniqueComponent<global::gv>.Instance.UserData;
+			userData.Gold = ReadLong(response, "gold");
+			userData.Currency = ReadLong(response, "user_currency");
+			userData.FriendPoint = ReadLong(response, "friend_point");
+			userData.CharacterFormPiece = ReadLong(response, "character_form_piece");
+			userData.EquipmentPiece = ReadLong(response, "equipment_piece");
 			// ItemCount, AcquiredCount and RemainingCount stay only on this response for the
 			// caller, and no shared state receives them.
-			ItemCount = ModelsHelper.OptionallyGetValue<long>(response, "item_count", 0L);
-			AcquiredCount = ModelsHelper.OptionallyGetValue<long>(response, "acquired_count", 0L);
-			RemainingCount = ModelsHelper.OptionallyGetValue<long>(response, "remaining_count", 0L);
+			ItemCount = ReadLong(response, "item_count");
+			AcquiredCount = ReadLong(response, "acquired_count");
+			RemainingCount = ReadLong(response, "remaining_count");
 			complete();
 		}
 
 		public override void error(HttpRequestCompleteCallback complete, string errorCode, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
 		{
 			// Any other code leaves state untouched but still reaches complete below.
-			switch (errorCode)
+			if (System.Array.IndexOf(GiftListErrorCodes, errorCode) >= 0)
 			{
-				case "N0301":
-				case "N0302":
-				case "N0303":
-				case "N1311":
-				{
-					GiftList = Utils.ModelUserMethods.ParseToGiftList("gift", response);
-					UniqueComponent<global::gv>.Instance.UserData.MergeGift(GiftList);
-					break;
-				}
+				GiftList = Utils.ModelUserMethods.ParseToGiftList("gift", response);
+				UniqueComponent<global::gv>.Instance.UserData.MergeGift(GiftList);
 			}
 			complete();
 		}
